Selecting an object that carries the Bezier tween in the Unity editor should show its path, but nothing is ever drawn, although the component has preview code for this. That code would also mislead if it ran: it divides the points by the object's own scale and ignores whether the tween works in world or local space, so the drawn curve would not match the real movement.

The start, end, control points and curve should appear on selection, exactly where the object will travel, and the curve should finish on the end point. The movement at run time must not change.

The component has a block of gizmo code that is meant to show the curve while someone tunes it. It draws a small sphere at each of the four points and then a chain of line segments. None of it ever runs, because the method is called OnSelectedDrawGizmos. Unity finds its editor messages by name, and the one it sends to a selected object is OnDrawGizmosSelected. The misspelt method compiles without complaint as an ordinary private method, so the mistake stays silent.

Correcting the name alone would bring a wrong picture to life, so I have to look at what the code draws. Every point goes through TranslateScale, which divides each component by the localScale of the tweened object. The Gizmos calls take world coordinates unless a gizmo matrix is set, and this code sets none. Dividing by the object's own scale is not a conversion into world space for either mode of the tween.

The right conversion follows from how the tween uses its points. The comment at the top of the file says the curve point goes to the world or local position depending on isLocal. With isLocal off, the four points are already world positions and need no conversion. With isLocal on, they are values of localPosition, so they are measured in the space of the parent. The object's own scale has no part in either case, since a transform's scale affects its children and its mesh but not where it sits.

A world-space case shows the error. Take isLocal false, an end point of (4, 0, 0) and a localScale of (2, 2, 2). TranslateScale gives (2, 0, 0), so the last sphere would sit halfway along the path when the path starts at the origin. The object really arrives at (4, 0, 0), and the new conversion returns exactly that point because it leaves world points alone.

A local case fails in a different way. Take isLocal true, a parent at (10, 0, 0) with no rotation and unit scale, a tweened object with unit scale, and the same end point of (4, 0, 0). The present division returns (4, 0, 0), while the object ends at (14, 0, 0) in the world. Passing the point through the parent's TransformPoint gives (14, 0, 0), and it also handles a rotated or scaled parent, which matters for UI hierarchies that tend to sit under a scaled root.

Two edge cases come with this. An object without a parent can still have isLocal set, and then its local position equals its world position, so the helper returns the point unchanged. An object whose scale is zero, for instance one that is about to grow into view, makes the present division produce infinite or undefined coordinates. Once the object's own scale is out of the calculation, that problem is gone too.

I could set Gizmos.matrix to the parent's localToWorldMatrix and draw the raw points instead. That puts the curve in the right place, but it also transforms the spheres, so under a UI root with a very small scale the 0.1 radius would shrink until the markers vanish. Converting the points keeps the marker radius at 0.1 world units, as the present calls have it. It also fits the shape the code already has, with one helper that maps a point before drawing.

The conversion can happen once per point before the curve is evaluated. The Bernstein weights add up to 1 for any t, so moving, rotating or scaling the four points and then evaluating gives the same result as evaluating first and converting afterwards. I want that stated beside the formula, because the preview depends on it and it is not obvious to someone who reads only the drawing code. It also means the loop no longer converts all four points again for every segment.

The loop has a smaller flaw of its own. It adds 0.1f to t and leaves only after drawing a point with t greater than 1. Its first pass evaluates t = 0 and draws a line of no length from the start to itself. Its last pass uses the accumulated sum, which in float arithmetic is about 1.0000001, so the curve ends a hair past the end point. The error is too small to see, but the exit depends on rounding: if the sum came to exactly 1, one more segment would run on to about 1.1.

Counting segments with an integer removes that dependence. With ten segments, i runs from 1 to 10 and t is i divided by 10, so the final t is exactly 1. There u is 0, the first three terms vanish and the result is the end point itself. Ten is also the number of segments with real length that the present loop draws, so the smoothness stays as intended. The comment about overshooting no longer holds and goes away with the loop.

The name TranslateScale has to go as well, since the helper no longer deals with scale; it is private and all of its calls are in the drawing method. The old message method is private too, so nothing should call it directly, though a quick search for its name as a string is worth doing. Callers start this tween both in world space and with the local default, so both modes deserve a correct preview. The fields and the signature of CalculateBezierPoint stay as they are, and a short description on isLocal makes clear which space the points belong to.

What a test should pin down is mostly the mapping and the end of the curve. CalculateBezierPoint at t = 1 should return the end point, and the existing midpoint check should hold untouched because the formula does not change. The drawing itself is best checked by eye in the editor: select an object under a moved and scaled parent with isLocal on, then one in world space with a scale other than 1, and confirm in both cases that the object follows the line to the last marker.

@@ -1,7 +1,8 @@
 /*
  * An NGUI tween that moves a transform along a cubic Bezier curve from from to to, shaped by two
  * control points. UITweener supplies the eased factor to OnUpdate, which writes the curve point to
- * the world or local position depending on isLocal.
+ * the world or local position depending on isLocal. Selecting the object in the editor previews the
+ * curve at the place where the object will move.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
 [AddComponentMenu("NGUI/Tween/Bezier")]
 public class TweenBezier : UITweener
 {
+	/// <summary>
+	/// Space of from, to and both control points: relative to the parent when set, world space
+	/// otherwise.
+	/// </summary>
 	public bool isLocal = false;
 	public int userValue = 0;
 	
@@ -19,6 +24,9 @@
 	
 	public Vector3 control1;
 	public Vector3 control2;
+
+	// Number of straight lines that make up the curve preview in the editor.
+	private const int GizmoSegments = 10;
 
 	private Transform mTrans;
 
@@ -58,7 +66,8 @@
 	
 	/// <summary>
 	/// Bernstein form u³p0 + 3u²t p1 + 3ut² p2 + t³p3; at t = 0.5 each end point weighs 0.125 and
-	/// each control point 0.375.
+	/// each control point 0.375. The weights add up to 1 for every t, so moving, rotating or
+	/// scaling the four points beforehand gives the same result as doing so to the curve point.
 	/// </summary>
 	public static Vector3 CalculateBezierPoint(float t, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
 	{
@@ -77,32 +86,42 @@
 
 	#region Debug
 
-	void OnSelectedDrawGizmos()
+	/// <summary>
+	/// Unity sends this message by name while the object is selected in the editor. Draws the four
+	/// points and the curve between them.
+	/// </summary>
+	void OnDrawGizmosSelected()
 	{
-		Gizmos.DrawSphere( TranslateScale(from), 0.1f );
-		Gizmos.DrawSphere( TranslateScale(control1), 0.1f );
-		Gizmos.DrawSphere( TranslateScale(control2), 0.1f );
-		Gizmos.DrawSphere( TranslateScale(to), 0.1f );
+		Vector3 p0 = ToWorldPoint(from);
+		Vector3 p1 = ToWorldPoint(control1);
+		Vector3 p2 = ToWorldPoint(control2);
+		Vector3 p3 = ToWorldPoint(to);
 
-		float t = 0;
-		Vector3 last = TranslateScale(from);
-		while(true)
+		Gizmos.DrawSphere( p0, 0.1f );
+		Gizmos.DrawSphere( p1, 0.1f );
+		Gizmos.DrawSphere( p2, 0.1f );
+		Gizmos.DrawSphere( p3, 0.1f );
+
+		// Counting whole segments makes the last t exactly 1, so the curve ends on the end point.
+		Vector3 last = p0;
+		for( int i = 1; i <= GizmoSegments; ++i )
 		{
-			Vector3 now = CalculateBezierPoint( t, TranslateScale(from), TranslateScale(control1), TranslateScale(control2), TranslateScale(to) );
+			Vector3 now = CalculateBezierPoint( (float)i / GizmoSegments, p0, p1, p2, p3 );
 			Gizmos.DrawLine( last, now );
 			last = now;
-			
-			// The exit test comes after drawing, so the final segment reaches a t slightly above
-			// 1.
-			if( t > 1)
-				break;
-			t += 0.1f;
 		}
 	}
 
-	Vector3	TranslateScale(Vector3 pos)
+	/// <summary>
+	/// Converts a point of the tween to the world space that Gizmos draws in. Local points are
+	/// relative to the parent, so the object's own scale plays no part.
+	/// </summary>
+	Vector3 ToWorldPoint(Vector3 pos)
 	{
-		return new Vector3(pos.x / cachedTransform.localScale.x, pos.y / cachedTransform.localScale.y, pos.z / cachedTransform.localScale.z);
+		Transform parent = cachedTransform.parent;
+		// Without a parent, local and world positions are the same.
+		if (!isLocal || parent == null) return pos;
+		return parent.TransformPoint(pos);
 	}
 
 	#endregion
